The battery plan list badges a plan as "Active" in green even when its start date is still in the future, so a plan lined up for later looks the same as one running now. Show such plans as "Upcoming" with their own badge colour, and keep the existing active check unchanged.

The badge text and colour both hang on `IsActive`, which only asks whether `EndDate` is today or later. The start date plays no part, so every plan that has not ended gets "Active" and the green colour. Suppose today is 10 June 2025 and a plan runs from 1 September 2025 to 31 August 2026. It reads "Active" now, although nothing has begun. Since a plan can be renewed by another plan, a running plan and its successor probably often sit in the same list, and that is where the distinction helps most.

The shortest route would be to narrow `IsActive` so it also requires the start date to have arrived. I don't want that: the property is public, its summary defines it purely by the end date, and the list's filter probably relies on it, so future plans could drop out of an active view. I leave its result alone, state in its summary that future plans count, and add a separate `IsUpcoming` that the badge consults. With three states, the inline colour values become harder to read, so I give them names beside the pet palette. Green and grey keep their values, and the new state gets the blue 0, 120, 212.

Order matters in the label and the colour. Ended is tested first, so a badly entered plan whose end has passed but whose start lies ahead still reads "Ended", as it does today. The start comparison is strict: a plan starting today is already "Active". The September plan above becomes "Upcoming" in blue, while one from 1 January 2025 to 31 December 2025 stays "Active" in green.

A test should pin the boundaries relative to today: start tomorrow gives "Upcoming", start today gives "Active", end today still gives "Active", and end yesterday gives "Ended". It should also assert that `IsActive` stays true for the upcoming plan. Any code that compares `StatusLabel` with "Active" would notice the new text, so that still has to be checked.

@@ -25,6 +25,11 @@
         Color.FromArgb(255, 142, 86, 46), Color.FromArgb(255, 227, 0, 140),
     ];
 
+    // Status badge colours.
+    private static readonly Color ActiveColor = Color.FromArgb(255, 16, 124, 16);
+    private static readonly Color UpcomingColor = Color.FromArgb(255, 0, 120, 212);
+    private static readonly Color EndedColor = Color.FromArgb(255, 128, 128, 128);
+
     private readonly BatteryPlanListItemDto _dto;
     private BatteryPlanListItemDto? _snapshot;
     private bool _isEditing;
@@ -65,12 +70,19 @@
 
     public string RenewedByLabel => _dto.RenewedByPlanId > 0 ? $"#{_dto.RenewedByPlanId}" : "—";
 
-    /// <summary>A plan is active until its end date has passed.</summary>
+    /// <summary>A plan is active until its end date has passed, even while it is still <see cref="IsUpcoming"/>.</summary>
     public bool IsActive => _dto.EndDate >= DateOnly.FromDateTime(DateTime.Today);
 
-    public string StatusLabel => IsActive ? "Active" : "Ended";
-
-    public Color StatusColor => IsActive ? Color.FromArgb(255, 16, 124, 16) : Color.FromArgb(255, 128, 128, 128);
+    /// <summary>The plan has not ended and its start date is still ahead.</summary>
+    public bool IsUpcoming => IsActive && _dto.StartDate > DateOnly.FromDateTime(DateTime.Today);
+
+    public string StatusLabel => !IsActive ? "Ended"
+        : IsUpcoming ? "Upcoming"
+        : "Active";
+
+    public Color StatusColor => !IsActive ? EndedColor
+        : IsUpcoming ? UpcomingColor
+        : ActiveColor;
 
     public int PetId
     {
